The lookup of an override by name is written out five times: in ContainsConfigurationOverride, GetConfiguration, GetConfigurationValue, AddOrUpdateConfigurationValue and RemoveConfiguration. The path of the local configuration file is also built twice, once for loading and once for saving. Anyone changing the matching rule, or where the file lives, has to find and edit every copy, and a missed copy would make reads and writes quietly disagree. Each rule should be stated once so every operation shares it. Names, results, exceptions, message texts and the stored file format must stay exactly as they are.

The class keeps a list of named overrides in memory and mirrors it to an encrypted file. Every public operation on that list starts the same way. It calls FirstOrDefault on localConfigurationProperties.ConfigurationOverrides with the predicate conf.Configuration == pConfigurationName. The same expression appears in ContainsConfigurationOverride, GetConfiguration, GetConfigurationValue, AddOrUpdateConfigurationValue and RemoveConfiguration. The file location is built the same way in LoadFile and SaveFile, each calling Path.Combine with CommonDataFolderPath and LocalConfigurationName.

Today the copies agree. The risk is in how the class is meant to be read. The summary on ContainsConfigurationOverride says names are matched with ordinal, case-sensitive equality, and the header says the first match is used. Nothing ties that promise to a single place. If someone later made matching case-insensitive in GetConfiguration but not in AddOrUpdateConfigurationValue, an update could append a second entry that reads never reach. That would be a real inconsistency created by the duplication itself. The same applies to the path: the load and save sides must name the same file, or saved changes would never be read back.

I will add a private FindOverride method holding the one lookup expression, with a summary stating the matching rule. I will also add a private static LocalConfigurationFilePath property that returns the combined path. All five lookup sites call FindOverride. LoadFile and SaveFile each assign localConfigurationFile from the property. They keep the local variable because it is still used in their error messages, and those texts must not change.

I considered another approach: a single generic helper that runs a lookup and an action together, or a dictionary keyed by name built at load time. I am rejecting both. A dictionary would change the first-match rule if the stored file ever held duplicate names. It would also need to be kept in sync with ConfigurationOverrides, which is what gets serialized, so it adds state instead of removing duplication. A callback-style helper would obscure the simple find-then-act shape of AddOrUpdateConfigurationValue and RemoveConfiguration. A plain method returning the entry or null matches what every site already does with the FirstOrDefault result.

GetConfigurationValue also gets shorter. It currently declares result as null, assigns configuration.Value inside an if, and returns result. With the lookup moved out, it becomes one lookup followed by a conditional return of configuration.Value or null. The result is the same. An unknown name gives null, and an override whose value is null also gives null. The existing summary about telling those two cases apart with ContainsConfigurationOverride stays true. ContainsConfigurationOverride becomes a null comparison on FindOverride, and GetConfiguration returns FindOverride directly.

Here is an example. Suppose the list holds one override named "Foo" with value 5. Today GetConfigurationValue("Foo") returns 5, GetConfigurationValue("foo") returns null, and ContainsConfigurationOverride("foo") returns false. With the shared lookup the same calls return 5, null and false, because the predicate is the same ordinal == comparison. AddOrUpdateConfigurationValue("Foo", 7) still finds the existing entry, sets its Value to 7 in place and keeps its position. AddOrUpdateConfigurationValue("foo", 7) still appends a new entry, and both then call SaveFile. RemoveConfiguration("Bar") still finds nothing, so it skips both the removal and the save, as its summary promises.

The path property is static because it depends only on constants. It is a property and not a readonly field so the path is computed when LoadFile or SaveFile runs, just as it is now. That avoids fixing the value during type initialization, which could run before CommonDataFolderPath is ready if that value is probably computed at runtime. Keeping the computation lazy also means any exception from building the path is still raised in LoadFile and SaveFile, just before their try blocks, as it is now. There it escapes unwrapped exactly as before, without the "Error loading" or "Error saving" message.

Both helpers are private, so nothing outside the class can depend on them, and no public member changes signature. The caller in the configuration file lookup reads LocalConfigurationEnabled and calls GetConfiguration(jsonPath); both behave exactly as before. The Lazy instance, the constructor, the encryption round trip and the JSON shape are untouched. The stored file format therefore stays the same.

One edge case is a null pConfigurationName. The existing predicate compares conf.Configuration == null, which matches an entry whose name is null and otherwise finds nothing. FindOverride uses the same predicate, so that behaviour carries over without an added guard. Another edge case is a null ConfigurationOverrides list after deserializing a file that lacks the array. Every site currently dereferences it directly, and FindOverride does the same, so that too is unchanged. Fixing it is outside a pure simplification.

A test should exercise every public entry point against one fixture containing two entries with the same name differing only in case, plus a repeated exact name. It should assert that ContainsConfigurationOverride, GetConfiguration and GetConfigurationValue agree on which entry they see. It should check that AddOrUpdateConfigurationValue updates the first exact match and does not append. It should check that RemoveConfiguration removes only that first match. A round trip through SaveFile and a fresh load should confirm that the file written and the file read are the same path.

@@ -38,7 +38,7 @@
         /// </summary>
         private void LoadFile()
         {
-            var localConfigurationFile = Path.Combine(TouchpointAnalyticsClientConstants.CommonDataFolderPath, TouchpointAnalyticsClientConstants.LocalConfigurationName);
+            var localConfigurationFile = LocalConfigurationFilePath;
             try
             {
                 // A missing file is not an error: an empty, disabled configuration is used and
@@ -72,7 +72,7 @@
         /// </summary>
         private void SaveFile()
         {
-            var localConfigurationFile = Path.Combine(TouchpointAnalyticsClientConstants.CommonDataFolderPath, TouchpointAnalyticsClientConstants.LocalConfigurationName);
+            var localConfigurationFile = LocalConfigurationFilePath;
             try
             {
                 // CreateText overwrites any existing file, so the whole property set is written
@@ -101,17 +101,34 @@
         }
 
         /// <summary>
+        /// Full path of the encrypted local configuration file; LoadFile and SaveFile both use it.
+        /// </summary>
+        private static string LocalConfigurationFilePath
+        {
+            get { return Path.Combine(TouchpointAnalyticsClientConstants.CommonDataFolderPath, TouchpointAnalyticsClientConstants.LocalConfigurationName); }
+        }
+
+        /// <summary>
+        /// Single lookup rule for every override operation: ordinal, case-sensitive name
+        /// equality, first match wins. Returns null when no override has the name.
+        /// </summary>
+        private ConfigurationOverride FindOverride(string pConfigurationName)
+        {
+            return localConfigurationProperties.ConfigurationOverrides.FirstOrDefault(conf => conf.Configuration == pConfigurationName);
+        }
+
+        /// <summary>
         /// Names are compared with ordinal, case-sensitive string equality, so "Foo" and "foo" are
         /// different overrides.
         /// </summary>
         public bool ContainsConfigurationOverride(string pConfigurationName)
         {
-            return localConfigurationProperties.ConfigurationOverrides.FirstOrDefault(conf => conf.Configuration == pConfigurationName) != null;
+            return FindOverride(pConfigurationName) != null;
         }
 
         public ConfigurationOverride GetConfiguration(string pConfigurationName)
         {
-            return localConfigurationProperties.ConfigurationOverrides.FirstOrDefault(conf => conf.Configuration == pConfigurationName);
+            return FindOverride(pConfigurationName);
         }
 
         /// <summary>
@@ -120,13 +137,8 @@
         /// </summary>
         public object GetConfigurationValue(string pConfigurationName)
         {
-            object result = null;
-            var configuration = localConfigurationProperties.ConfigurationOverrides.FirstOrDefault(conf => conf.Configuration == pConfigurationName);
-            if (configuration != null)
-            {
-                result = configuration.Value;
-            }
-            return result;
+            var configuration = FindOverride(pConfigurationName);
+            return configuration != null ? configuration.Value : null;
         }
 
         /// <summary>
@@ -136,7 +148,7 @@
         /// </summary>
         public void AddOrUpdateConfigurationValue(string pConfigurationName, object pConfigurationValue)
         {
-            var configuration = localConfigurationProperties.ConfigurationOverrides.FirstOrDefault(conf => conf.Configuration == pConfigurationName);
+            var configuration = FindOverride(pConfigurationName);
             if (configuration != null)
             {
                 configuration.Value = pConfigurationValue;
@@ -158,7 +170,7 @@
         /// </summary>
         public void RemoveConfiguration(string pConfigurationName)
         {
-            var configuration = localConfigurationProperties.ConfigurationOverrides.FirstOrDefault(conf => conf.Configuration == pConfigurationName);
+            var configuration = FindOverride(pConfigurationName);
             if (configuration != null)
             {
                 localConfigurationProperties.ConfigurationOverrides.Remove(configuration);
